Get-VpcConnectivityProfile can only be narrowed positively, by project and by name. Someone who wants every profile except a few, such as the default ones, has to filter the results afterwards. Add an -Exclude parameter, usable alongside -Name and -Project but not with -Id, that takes one or more names, accepts wildcards, ignores case, and leaves matching profiles out of the output. A name that is requested and found but then excluded must not be reported as not found; a name that does not exist must still be. Without -Exclude, results stay as they are. Cover the parameter in the cmdlet help.

In the default parameter set the cmdlet makes one lookup, GetConnectivityProfiles, with the projects taken from moList and the Name array. Whatever comes back becomes the result. Both inputs say what to include, and neither can say what to leave out. A script that wants all profiles but the default ones has to pipe the output into a further filter, and the cmdlet's own not-found reporting knows nothing about that filter.

The wanted behaviour belongs at the point where the default set assigns profiles, because that is where the lookup result first exists. I wrap the lookup in a small method, RemoveExcluded, and leave the arguments to the service exactly as they are. The ById branch stays untouched: somebody who passes identifiers has already chosen each profile, so excluding among them has little meaning. Declaring Exclude only in the default set makes PowerShell itself refuse the combination with Id.

I considered handing the exclusion to the service. GetConnectivityProfiles takes a project filter and a names array, and I see no sign that it understands negation. Changing its signature would reach into another project for something that is purely a matter of selecting output. The filter runs on the client, so the lookup fetches as much as it would without Exclude. That is acceptable, because connectivity profiles are probably few per project.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase, which comes from the System.Management.Automation library the cmdlet is already built on. It gives the star, question mark and bracket syntax that PowerShell users expect, so I do not have to invent a matcher. A malformed pattern such as an unclosed bracket makes WildcardPattern raise its own error as soon as there is a profile to test. I prefer that to silently returning profiles the caller meant to drop.

The filter needs each profile's name. I do not want to rest on which interface declares Name for ConnectivityProfileInterop, since reflection on an interface type does not return members inherited from its parent interfaces. The existing Id check goes to VIObject for its property, probably for that reason. Reading the Name property through PSObject avoids the question, and it gives the same value a user would see when filtering the object in a pipeline. If no string name can be read, the profile is kept, because nothing shows that it matches.

The less obvious part is the end of the call. EndProcessingErrorHandled passes Name to ReportErrorIfNotFound, and the comment above the method says it reports names for which no profile was written. An excluded profile is never written. If I only filtered the output, a call with Name set to Prod and Exclude set to P* would end with a complaint that Prod was not found, although it exists and was left out on request.

So the cmdlet has to remember what it excluded. RemoveExcluded records the name of each dropped profile in a private set, and GetNamesToReport removes from the report every requested name that matches one of them. The set is a field because DoVpcWork receives one client at a time and is probably called more than once for several servers or piped projects, while the reporting happens once at the end. A local variable would lose the earlier calls.

A simpler rule would skip any requested name that matches an Exclude pattern, with no state at all. I reject it because it hides real mistakes. If Name is Prdo and Exclude is P*, no profile called Prdo was ever found, so the user should still learn about the misspelling. With the recorded names, Prdo matches nothing in the set and remains in the report.

Take a lookup that returns Default, Prod and Test. Today the default branch assigns all three to profiles, and it offers no way to ask for fewer except by listing the wanted names or projects. With Exclude set to def*, the pattern matches Default regardless of case, so kept holds Prod and Test and the recorded set holds Default. Name is null in that call, so GetNamesToReport returns null, which is exactly what the report receives today when Name is not bound.

Now take Name set to Prod and Missing, with Exclude set to Prod, where only Prod exists. The lookup gives Prod, the filter drops it and records it, and the result is empty. Passing Name unchanged would report both entries. GetNamesToReport tests each requested name as a pattern against the recorded set: Prod matches and is dropped from the report, Missing does not and is passed on. The user gets one error, about the name that really is absent.

When Exclude is null or empty, RemoveExcluded returns the very sequence it was given, so neither the order nor the way it is enumerated changes, and since nothing is recorded the report gets the Name array itself. When Exclude is set, the result is collected into a list in lookup order. I do this eagerly so that the recorded names are complete before the end of the call, without depending on when the output is enumerated. If every requested name was excluded, the report receives an empty array, which ReportErrorIfNotFound probably treats as nothing to report; that is worth confirming.

For existing callers the parameter is optional and has no position, so a bare first argument still binds to Name at position 0. The methods elsewhere in the program that are also called GetVpcConnectivityProfile belong to other classes and are not affected. The help needs the parameter text, an example, and a sentence in the description. The comment above EndProcessingErrorHandled also has to change, since it would otherwise claim that every requested name without output is reported.

Tests should pin down five things: a wildcard exclusion drops only the matching profiles and keeps the order of the rest; matching ignores case; a call without Exclude gives the same output as now; a name that is found and excluded raises no error while a missing one in the same call does; and combining Exclude with Id is refused at binding. A case in which two lookups each exclude a different requested name is also worthwhile, because it is the one that fails if the recorded names are ever reset between calls.

@@ -17,6 +17,7 @@
    ///    </para>
    ///    <para type="description">
    ///       The Get-VpcConnectivityProfile cmdlet gets all information about a Cloud Services Connectivity Profile.
+   ///       Use the Exclude parameter to leave out Connectivity Profiles by name.
    ///    </para>
    ///    <example>
    ///       <para>-------------------------- Example 1 --------------------------</para>
@@ -27,6 +28,11 @@
    ///       <para>-------------------------- Example 2 --------------------------</para>
    ///       <code>PS C:\> Get-VpcConnectivityProfile ConnectivityProfile1 | Format-List *</code>
    ///       <para>This command gets a Connectivity Profile.</para>
+   ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 3 --------------------------</para>
+   ///       <code>PS C:\> Get-VpcConnectivityProfile -Exclude "Default*" | Format-List *</code>
+   ///       <para>This command gets all Connectivity Profiles except those whose names start with "Default".</para>
    ///    </example>
    /// </summary>
 
@@ -66,6 +72,21 @@
 
       /// <summary>
       ///    <para type="description">
+      ///       The Exclude parameter specifies the names of the Connectivity Profiles to be left out of the result.
+      ///       Wildcards are supported and letter case is ignored.
+      ///    </para>
+      /// <para type="description">
+      ///       Valid only for ParameterSets: Default.
+      ///    </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
+            Mandatory = false)]
+      public string[] Exclude {
+         get; set;
+      }
+
+      /// <summary>
+      ///    <para type="description">
       ///       The Id parameter specifies the identifier of the Connectivity Profile to be retrieved.
       ///    </para>
       /// </summary>
@@ -92,6 +113,10 @@
 
       #endregion
 
+      // Names of the profiles that were found but left out because of Exclude. Kept for the
+      // whole invocation, as the not-found report is made only once, at the end.
+      private readonly HashSet<string> _excludedNames = new HashSet<string>();
+
       // Only Project is taken from moList as a parent filter. Connectivity profiles have no other
       // parent here.
       protected override List<ViCoreInterop.V1.Task.TaskInterop> DoVpcWork(VpcClient client, List<ViCoreInterop.V1.VIObjectCoreInterop> moList) {
@@ -102,7 +127,8 @@
          if (ParameterSetName == DEFAULT_PARAMETER_SET) {
             // A null moList gives a null project filter, and the lookup then depends on Name
             // alone.
-            profiles = service.GetConnectivityProfiles(moList?.OfType<VimUtilTypes.Vpc.Project>(), this.Name);
+            profiles = RemoveExcluded(
+               service.GetConnectivityProfiles(moList?.OfType<VimUtilTypes.Vpc.Project>(), this.Name));
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // Skipped when Id is empty, even though the ById set marks Id as mandatory.
             profiles = service.GetConnectivityProfilesById(Id);
@@ -113,13 +139,52 @@
          return null;
       }
 
-      // Reports requested names or identifiers for which no profile was written during the call.
+      // Drops the profiles whose names match Exclude and remembers their names. Without Exclude
+      // the sequence is returned as it is.
+      private IEnumerable<ConnectivityProfileInterop> RemoveExcluded(IEnumerable<ConnectivityProfileInterop> profiles) {
+         if (CommonUtil.IsEmpty(Exclude)) {
+            return profiles;
+         }
+
+         List<WildcardPattern> patterns = Exclude
+            .Select(pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase))
+            .ToList();
+         var kept = new List<ConnectivityProfileInterop>();
+
+         foreach (ConnectivityProfileInterop profile in profiles) {
+            // Read the way the pipeline shows it, whichever interface declares the property.
+            string profileName = PSObject.AsPSObject(profile).Properties["Name"]?.Value as string;
+
+            if (profileName != null && patterns.Any(pattern => pattern.IsMatch(profileName))) {
+               _excludedNames.Add(profileName);
+            } else {
+               kept.Add(profile);
+            }
+         }
+
+         return kept;
+      }
+
+      // Returns the requested names without those that were found and then left out by Exclude.
+      private string[] GetNamesToReport() {
+         if (Name == null || _excludedNames.Count == 0) {
+            return Name;
+         }
+
+         return Name.Where(requested => {
+            var pattern = new WildcardPattern(requested, WildcardOptions.IgnoreCase);
+            return !_excludedNames.Any(excluded => pattern.IsMatch(excluded));
+         }).ToArray();
+      }
+
+      // Reports requested names or identifiers for which no profile was written during the call,
+      // except names whose profiles were left out by Exclude.
       protected override void EndProcessingErrorHandled() {
 
          // Id values are compared against the Id property declared on VIObject.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
          // Runs in either set. Whichever of Id or Name was not bound contributes no errors.
-         _outputHelper.ReportErrorIfNotFound(Name);
+         _outputHelper.ReportErrorIfNotFound(GetNamesToReport());
          base.EndProcessingErrorHandled();
       }
    }
